The download method for server logs sorts out its requested date range inline, in a conditional that spells out each end's date three times and buries the swap rule among the remote work. Make the range handling simple and readable on its own, with identical results for callers.

DownloadAsync resolves the project and server, then turns the requested range into an ordered pair of dates before opening the channel. That middle step is one conditional expression in which input.From.Date and input.To.Date each appear three times: once in the comparison and once in each arm. The two arms differ only in order, so a reader has to compare four nearly identical operands to see that the second is the swap. A slip there, such as the same end twice in one arm, would still compile and quietly give a wrong range.

I want the rule in one small private static method, NormalizeRange, which takes the input, reads each date into a local once, and returns the pair in order. DownloadAsync then only says that it wants a normalized range. Locals alone would remove the repetition, but the method would still mix a pure date rule with resolving the server and talking to it. I pass the whole DownloadServerLogsInput because both ends belong to it and are never wanted separately. The helper stays private, since nothing outside this class needs it.

The names from and to stay as they are at the call site, so whatever uses them further down keeps working. Take From as 15 March 2024 14:30 and To as 10 March 2024 09:00. Today the comparison is false and the second arm gives 10 March and 15 March, both at midnight; the new method compares the same two dates and returns them swapped, giving the same pair. With From at 18:00 and To at 08:00 on one day, both dates are equal, the <= holds, and both versions give that single day twice.

The comment about dropping the time and swapping moves with the rule, while the remark that both ends are inclusive stays in DownloadAsync, because it describes the filter there. A test should go through DownloadAsync with a reversed range and with a same-day range whose times are reversed, and check that each behaves like its ordered counterpart.

@@ -53,11 +53,8 @@
     {
         var project = await GetProjectAsync(projectId, cancellationToken);
         var server = GetServer(project, serverId);
-        // Time of day is dropped and a reversed range is swapped. From the 15th and To the 10th
-        // becomes 10th..15th. Both ends are inclusive in the filter below.
-        var (from, to) = input.From.Date <= input.To.Date
-            ? (input.From.Date, input.To.Date)
-            : (input.To.Date, input.From.Date);
+        // Both ends are inclusive in the filter below.
+        var (from, to) = NormalizeRange(input);
         return await WithChannelAsync(project, server, async context =>
         {
             var files = await _manager.ListAsync(context, cancellationToken);
@@ -100,4 +97,15 @@
         LastWrite = file.LastWrite,
         Date = file.Date
     };
+
+    /// <summary>
+    /// Drops the time of day and swaps a reversed range: From the 15th and To the 10th becomes
+    /// 10th..15th.
+    /// </summary>
+    private static (DateTime From, DateTime To) NormalizeRange(DownloadServerLogsInput input)
+    {
+        var from = input.From.Date;
+        var to = input.To.Date;
+        return from <= to ? (from, to) : (to, from);
+    }
 }
